With DataInSoapMessage switched on, valid SOAP messages are refused because of how the sender spelled them. An Envelope using a default namespace instead of a prefix fails, so does a Body or Header with a different prefix for the same namespace, a comment beside them, or a SOAP 1.1 envelope with no Header and extension elements after the Body. Senders rarely control such details. All these should be read. An element that only shares the Envelope's prefix but belongs to another namespace should not count as Header or Body. Invalid envelopes must still raise ArgumentException with the existing messages.

The SOAP parsing works on the text of element names. It takes topElement.Name, looks for a colon, cuts the string into a prefix and a local part, asks for the namespace of that prefix, and later compares children with the prefix plus ":Header" or ":Body". In XML a prefix is only a local alias for a namespace, so two documents that mean the same thing can get opposite answers here.

The first symptom is the unprefixed Envelope. If the root is written as Envelope with a default declaration of the SOAP 1.1 namespace, IndexOf(":") returns -1 and the method throws with Msg_ContentDataType_SoapFirstElementNotNamespaceQualified. That message is simply wrong for the input, because the element is namespace qualified; it only lacks a prefix. The present comment admits that the prefix is needed just to look the namespace up.

The second symptom is in the children. An XmlNamespaceManager is created and given the prefix, but nothing consults it; the comparison is on Name. An Envelope written with the prefix s and a Body written with the prefix b, both bound to the same namespace, ends in Msg_ContentDataType_SoapBodyNotFound. The opposite mistake is possible as well: a child that rebinds s to some unrelated namespace and is called s:Body passes, although it is no SOAP Body.

The third symptom comes from counting ChildNodes. Comments are nodes, so they shift the positions. Take a SOAP 1.2 envelope whose children are a comment and then s:Body. The count is 2, the first child's Name is "#comment" rather than "s:Header", hasInvalidChildren becomes true, and the message is refused. A comment between Header and Body in SOAP 1.2 makes the count 3, which falls straight into the last else branch.

All of this goes away if I use what the parser has already worked out. Every XmlNode has a LocalName and a NamespaceURI, and they are right for prefixed and default declarations alike. The namespace of the top element becomes topElement.NamespaceURI, the qualification check becomes a test for an empty namespace, and Header and Body are recognised by local name plus the Envelope's own namespace. A Header or Body from the other SOAP version therefore doesn't match, which is what I want.

I consider filling the existing namespace manager properly and selecting the Body with an XPath query. That finds the Body, but it says nothing about order or about what else sits in the envelope, so the structural checks would still be needed next to it. Stripping prefixes and comparing local names alone would be shorter but would accept a Body from any namespace. A small predicate on namespace and local name is the plainest thing that is correct.

For the children I gather the nodes that matter into a list first and apply the position rules to that. I leave out comments and both whitespace node types; significant whitespace can turn up when a sender sets xml:space to preserve. Stray text and processing instructions stay in the list, because they are counted today and there is no reason to start forgiving them in front of the Body.

The count rules also refuse one legitimate SOAP 1.1 shape. That version lets namespace-qualified elements follow the Body, and the present code allows more than two children for Soap11URI, but only if the first one is a Header. Since the Header is optional, a Body followed by an extension element should be valid too. In that shape I accept only trailing elements that are in a namespace and not in the SOAP one, so a Body followed by a Header, or by a second Body, stays refused with Msg_ContentDataType_InvalidEnvelopeChild.

That leaves a deliberate asymmetry. When a Header is there, a SOAP 1.1 envelope may have anything after its second child today, with no inspection at all. Applying the stricter rule there would turn away messages that are accepted now, so I leave that case alone and say so in a comment. SOAP 1.2 keeps its limit: a Body alone, or a Header and then a Body.

Working the default-namespace case through: an Envelope with the SOAP 1.1 namespace as its default, holding one Body, throws today because there is no colon. Afterwards its namespace equals Soap11URI, its local name is "Envelope", the list has one entry, there is no Header, so index 0 is checked and matches. The comment-then-Body example in SOAP 1.2 likewise shrinks from two nodes to a list of one and is read, where it throws at present.

There is a consequence for such senders that deserves a comment where the body is extracted. Content inside a default-namespace envelope inherits that SOAP namespace unless it declares its own. The extracted XML therefore carries the namespace, and a Variables element in it is probably not found by the XML variable parsing, which expects plain names. Writing xmlns="" on the Variables element solves it. Stripping the namespace myself would change what the sender actually said, so I only document it.

Failures keep their ArgumentException type and their resource texts, but a few inputs move from one text to another. An unprefixed root with some default namespace that isn't an Envelope now gets Msg_ContentDataType_SoapEnvelopeIsNotOnTheTop, since it is in fact qualified. An Envelope holding nothing but a comment now counts as empty and gets the invalid-child message, where today the comment is taken as the candidate and the missing-body message results. The rebound-prefix child is the only thing that goes from accepted to refused, and it was never a SOAP message in the first place.

Nothing changes for code that sets this class up. I know the program creates a ContentData with the parameterless constructor and exposes it through a property on the integration; neither that nor the serialized attributes is touched. DataInSoapMessage keeps its default of false, so only configurations that ask for SOAP extraction are affected. The new constants and helpers are private and stay out of the public surface.

Tests should pin the same body coming out of a prefixed envelope, a default-namespace one and one with mixed prefixes, for both SOAP versions. They should place comments before, between and after Header and Body, and cover SOAP 1.1 with a Body followed by a qualified extension element. On the refusing side I want an unqualified Envelope, a Body in the other version's namespace, a Body followed by a Header, a Header on its own giving the missing-body text, and a SOAP 1.2 envelope with an element after the Body.

@@ -23,6 +23,11 @@
     {
         #region constants
 
+        // Local names of the elements that make up a soap envelope.
+        private const string SoapEnvelopeName = "Envelope";
+        private const string SoapHeaderName = "Header";
+        private const string SoapBodyName = "Body";
+
         public const string Soap11URI = "http://schemas.xmlsoap.org/soap/envelope/";
         public const string Soap12URI = "http://www.w3.org/2003/05/soap-envelope";
 
@@ -50,6 +55,8 @@
 
         /// <summary>
         /// Sets or Gets a value that indicates whether input data is in soap message body.
+        /// The envelope is recognised by its SOAP 1.1 or SOAP 1.2 namespace, whichever prefix is used for it,
+        /// including none.
         /// </summary>
         [DefaultValue(false)]
         [XmlAttribute]
@@ -86,7 +93,9 @@
             if (DataInSoapMessage)
             {
                 // This replaces the content with the inner XML of the Body element only. Both the
-                // stored variable and the parsers see the body without its envelope.
+                // stored variable and the parsers see the body without its envelope. Elements in the
+                // body keep the namespace they inherit, so under an envelope with a default SOAP
+                // namespace a Variables element must declare xmlns="" to be found by the Xml parser.
                 contentData = ParseSoapContentData(contentData);
             }
 
@@ -176,17 +185,16 @@
         }
 
         /// <summary>
-        /// Parses the specified SOAP XML string, returns the XML string in soap:body element.
-        /// A soap envelope contains from 1 to 2 child elements, one is soap header, another is soap body.
+        /// Parses the specified SOAP XML string, returns the XML string in the soap Body element.
+        /// Envelope, Header and Body are recognised by namespace and local name, the prefix does not matter.
+        /// A soap envelope contains an optional Header followed by a Body. In SOAP 1.1 other elements may
+        /// follow the Body. Comments and whitespace between these elements are ignored.
         /// Throws an ArgumentException when the envelope is not valid.
         /// </summary>
         /// <param name="soapString"></param>
         /// <returns></returns>
         private string ParseSoapContentData(string soapString)
         {
-            string prefixOfSoap = string.Empty;
-            string soapNsUrl = string.Empty;
-
             #region Load XmlDocument
 
             XmlDocument doc = new XmlDocument();
@@ -219,26 +227,20 @@
 
             #endregion
 
-            #region Verify if the top element has as namespace as prefix and namespace declaration, envelope is required
-
-            string ParentNodeName = topElement.Name;
-
-            // An unprefixed Envelope is rejected even if it declares a default SOAP namespace,
-            // because the prefix is what is used to look up the namespace.
-            int indexOfColon = topElement.Name.IndexOf(":");
-
-            // Envelope element must be qualified in soap 1.2
-            if (indexOfColon == -1)
+            #region Verify if the top element is in a namespace, envelope is required
+
+            // The namespace may come from a prefix or from a default declaration. The parser has
+            // resolved both already, so only an element in no namespace at all is unqualified.
+            string soapNsUrl = topElement.NamespaceURI;
+
+            // Envelope element must be qualified in soap 1.1 and soap 1.2
+            if (String.IsNullOrEmpty(soapNsUrl))
             {
                 throw new ArgumentException(Resources.Msg_ContentDataType_SoapFirstElementNotNamespaceQualified);
             }
 
-            // Get the local name string
-            int startIndex = indexOfColon + 1;
-            string localName = ParentNodeName.Substring(startIndex, ParentNodeName.Length - startIndex);
-
             // Envelope element must exists
-            if (localName != "Envelope")
+            if (topElement.LocalName != SoapEnvelopeName)
             {
                 throw new ArgumentException(Resources.Msg_ContentDataType_SoapEnvelopeIsNotOnTheTop);
             }
@@ -246,12 +248,6 @@
             #endregion
 
             #region Verify the namespace of Envelope element
-
-            // Get the namespace prefix of "Envelope" element
-            prefixOfSoap = ParentNodeName.Substring(0, indexOfColon);
-
-            // Get the namespace url
-            soapNsUrl = topElement.GetNamespaceOfPrefix(prefixOfSoap);
 
             // Verify the namespace of Envelope element
             if (soapNsUrl != Soap12URI && soapNsUrl != Soap11URI)
@@ -263,57 +259,133 @@
 
             #region Verify the child elements of Envelope
 
-            Boolean hasInvalidChildren = false;
-
-            XmlNode bodyElement = null;
-
-            // nsmgr is filled but never queried below; matching is done by prefixed name strings.
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
-
-            nsmgr.AddNamespace(prefixOfSoap, soapNsUrl);
+            // Comments and whitespace are left out, so they can not shift the positions used below.
+            List<XmlNode> children = GetEnvelopeChildNodes(topElement);
+
+            // Header is optional, but it must be the first child when it exists
+            bool hasHeader = children.Count > 0 && IsSoapElement(children[0], SoapHeaderName, soapNsUrl);
+
+            if (!HasValidEnvelopeChildren(children, hasHeader, soapNsUrl))
+            {
+                throw new ArgumentException(Resources.Msg_ContentDataType_InvalidEnvelopeChild);
+            }
+
+            #endregion
+
+            #region Find the body
+
+            // The body directly follows Header, or is the first child when there is no Header.
+            int bodyIndex = hasHeader ? 1 : 0;
+
+            // A Header without anything after it leaves no candidate for the body.
+            XmlNode bodyElement = bodyIndex < children.Count ? children[bodyIndex] : null;
+
+            if (bodyElement == null || !IsSoapElement(bodyElement, SoapBodyName, soapNsUrl))
+            {
+                throw new ArgumentException(Resources.Msg_ContentDataType_SoapBodyNotFound);
+            }
+
+            #endregion
+
+            return bodyElement.InnerXml;
+
+        }
+
+        /// <summary>
+        /// Returns the child nodes of the Envelope element, in document order, without comments and whitespace.
+        /// Text and processing instructions are kept, so that they still count as unexpected children.
+        /// </summary>
+        /// <param name="envelope"></param>
+        /// <returns></returns>
+        private static List<XmlNode> GetEnvelopeChildNodes(XmlNode envelope)
+        {
+            List<XmlNode> children = new List<XmlNode>();
+
+            foreach (XmlNode node in envelope.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                    // Reported instead of Whitespace where xml:space="preserve" is in effect.
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        children.Add(node);
+                        break;
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Checks the number and the order of the child nodes of the Envelope element.
+        /// Whether the node at the position of the body really is a Body is left to the caller when there is
+        /// a Header or only one child.
+        /// </summary>
+        /// <param name="children">The child nodes without comments and whitespace.</param>
+        /// <param name="hasHeader">Whether the first child is the soap Header.</param>
+        /// <param name="soapNsUrl">The namespace of the Envelope element.</param>
+        /// <returns></returns>
+        private static bool HasValidEnvelopeChildren(List<XmlNode> children, bool hasHeader, string soapNsUrl)
+        {
+            // Envelope must not be empty
+            if (children.Count == 0) { return false; }
 
             // Soap Envelope has only one child
-            if (topElement.ChildNodes.Count == 1)
-            {
-                bodyElement = topElement.ChildNodes[0];
-            }
-            else if (topElement.ChildNodes.Count == 2 ||
-                (topElement.ChildNodes.Count > 2 && soapNsUrl == Soap11URI))
-            {
-                if (topElement.ChildNodes[0].Name != prefixOfSoap + ":Header")
+            if (children.Count == 1) { return true; }
+
+            if (hasHeader)
+            {
+                // Only soap 1.1 allows more nodes after the body. They are not inspected here.
+                return children.Count == 2 || soapNsUrl == Soap11URI;
+            }
+
+            // Without a Header, several children are only possible in soap 1.1, with Body as the first one.
+            if (soapNsUrl != Soap11URI || !IsSoapElement(children[0], SoapBodyName, soapNsUrl))
+            {
+                return false;
+            }
+
+            // This also rejects a Header that comes after the body, and a second Body.
+            for (int i = 1; i < children.Count; i++)
+            {
+                if (!IsExtensionElement(children[i], soapNsUrl))
                 {
-                    hasInvalidChildren = true;
+                    return false;
                 }
-
-                // When there are two or more children, the body is expected at position 1,
-                // directly after Header.
-                bodyElement = topElement.ChildNodes[1];
-            }
-            else
-            {
-                hasInvalidChildren = true;
-            }
-
-            if (hasInvalidChildren)
-            {
-                throw new ArgumentException(Resources.Msg_ContentDataType_InvalidEnvelopeChild);
-            }
-
-            #endregion
-
-            #region Find the body
-
-            // Matching uses the literal prefix, so a Body bound to the same namespace under a
-            // different prefix is rejected.
-            if (bodyElement.Name != prefixOfSoap + ":Body")
-            {
-                throw new ArgumentException(Resources.Msg_ContentDataType_SoapBodyNotFound);
-            }
-
-            #endregion
-
-            return bodyElement.InnerXml;
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the node is the element with the given local name in the namespace of the envelope.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="localName"></param>
+        /// <param name="soapNsUrl">The namespace of the Envelope element.</param>
+        /// <returns></returns>
+        private static bool IsSoapElement(XmlNode node, string localName, string soapNsUrl)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == localName
+                && node.NamespaceURI == soapNsUrl;
+        }
+
+        /// <summary>
+        /// Indicates whether the node is an element which soap 1.1 allows after the body. Such an element must
+        /// be namespace qualified, and it does not belong to the namespace of the envelope.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="soapNsUrl">The namespace of the Envelope element.</param>
+        /// <returns></returns>
+        private static bool IsExtensionElement(XmlNode node, string soapNsUrl)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && !String.IsNullOrEmpty(node.NamespaceURI)
+                && node.NamespaceURI != soapNsUrl;
         }
 
         private void ParseJsonContentData(string jsonString, VariableDictionary variables)
